Saving the settings does not write back what was loaded. The master account keeps only its account name, default-credentials flag, access token and password. Its email address, Act! username, last-run dates and registration token are lost on every save. A file without a master account gets an empty one on first save. On the next save that account's null password goes through encryption, unlike on load. The file also gains exchange2010 and useSQL entries that are never read back. A save followed by a load should give the same settings.

Save builds a fresh copy of the settings and serializes that copy rather than the live instance, so that the passwords in memory stay plain while the file holds encrypted ones. The general settings are copied through one long object initializer, and the per-user credentials are rebuilt one by one in a loop that copies nine fields: actUsername, emailAccount, emailAddress, emailPassword, lastRun, accessToken, lastStartDate, useDefaultCredendials and registrationToken. The master account gets much less. Save always assigns a new UserCredentials to s.masterAccount. Only when this.masterAccount is non-null does it copy emailAccount, useDefaultCredendials, accessToken and the encrypted emailPassword into it.

That leaves two faults in the master account handling. The first is plain data loss. emailAddress, actUsername, lastRun, lastStartDate and registrationToken of the master account are never copied. Whatever a user or the program put there is gone after the first save, and the next Load returns nulls or defaults for them. The per-user credentials right below show which fields the class carries and which ones the file is expected to keep, so the master account is simply behind.

The second fault is the empty master account. When the file has no masterAccount, Load leaves it null and Save writes an object with every field null or default, as the existing comment says. The comment also says that emailPassword stays null there and that Load skips decrypting it, which is true for that first save. On the next run, though, Load hands back a non-null but empty masterAccount, and Save then enters the branch that calls Encryption.Encrypt on its null emailPassword. Load guards exactly this case with a null check before decrypting the master password, so Save is not symmetric with it. What Encrypt does with null still has to be checked. It probably either throws, which would make the second save fail, or produces ciphertext for an empty value, which Load would later decrypt into a non-null password where there was none. Either result is wrong. Beyond that, any code that probably tests masterAccount for null to decide whether a master login is configured gets a different answer after a save than before it.

The third thing that breaks the round trip is the two derived properties. exchange2010 and useSQL have getters and no setters. Newtonsoft serializes public readable properties by default, so both end up in the saved file next to exchangeVersion and sqlConnection. When the file is loaded they are skipped because they cannot be written. The doc comment on Save says they are never stored, and the one on useSQL says no separate flag is stored, and neither statement is true today. Someone editing the file by hand could reasonably flip "useSQL" and expect it to matter.

For the derived properties the fix is to mark both with JsonIgnore. The attribute lives in Newtonsoft.Json, which the file already imports. Reading is unchanged: an older file that still contains those keys loads exactly as before, because the properties were never writable. Writing drops the two keys, which is what the comments already promise. I will adjust the comments on both properties and on Save so they say why the values are absent.

For the credentials I want one place that decides which fields of a UserCredentials are written, so that the master account and the user list cannot drift apart again. A small private static helper that copies every field except the password does that. Each caller then sets the encrypted password itself. I keep the password out of the helper on purpose. The per-user loop today encrypts unconditionally, and Load decrypts every user password unconditionally, so I leave that pair exactly as it is. The master account follows its own existing Load rule: a null password is skipped.

Another option would be to copy the master account by hand in the Save block with five more assignments. It would work, but it repeats the list the loop already has, and that duplication is how the master account fell behind in the first place. A general clone method on UserCredentials would be the other route, but that type lives elsewhere, and this file only needs a copy without the password for serialization, so a private helper here is the narrower choice.

For the empty-account problem, Save will assign s.masterAccount only when this.masterAccount is non-null. Since masterAccount is not in the initializer, the copy's masterAccount otherwise stays null and is written as null, which Load turns back into null. Inside the branch, the password is encrypted only when it is not null, mirroring the check in Load. I will keep the comment about the shared key string next to that call, since it is still the one thing both sides must agree on.

An example: a file with no masterAccount at all. Today, the first Save writes a masterAccount object whose fields are all null or false. Load then returns a non-null masterAccount with a null emailPassword. The second Save calls Encrypt with null for it. With the change, the first Save writes "masterAccount": null, Load returns null, and no later save touches encryption for it.

A second example: a master account loaded with emailAccount, emailAddress, actUsername and registrationToken set and a password present. Today only emailAccount, the flag, the token and the encrypted password survive a save, so a reload shows emailAddress, actUsername and registrationToken as null. With the change all of them are written, the password is encrypted as before, and a reload after Load's decryption gives back the same values that were in memory.

Edge cases: files already saved with an empty masterAccount object still load as a non-null empty account. That account now round-trips as the same empty object, with its null password left alone instead of passed to Encrypt. I am not going to treat an empty object as absent, because whether empty means "not configured" is something callers decide, not this file. The userCredentials list keeps its present behaviour: a null list is still written as an empty one, and each user password is still encrypted unconditionally. The encryptedPasswords flag is still forced to true in the initializer, and that stays correct: every non-null password in the file is still encrypted.

The comments need to follow. The old master-account comment describes the always-create behaviour and has to go. The initializer's trailing note should mention masterAccount alongside userCredentials. The loop comment should point at the shared helper instead of an inline initializer. The Save summary's rule about properties being listed in the initializer stays true for settings, and I will add that credential fields come from the helper.

A test should save and reload settings that have no master account, and check that masterAccount is null in both and that Encrypt is never asked to handle a null. It should save and reload a fully populated master account and compare all nine fields after decryption. It should confirm that the written JSON has no exchange2010 or useSQL key while both properties still report correctly after Load. A last test should save a loaded empty masterAccount twice without failing.

@@ -35,8 +35,10 @@
         /// </summary>
         public string exchangeVersion { get; set; }
         /// <summary>
-        /// Whether we're using Exchange 2010 or not
-        /// </summary>
+        /// Whether we're using Exchange 2010 or not. Derived from exchangeVersion, so it is not
+        /// written to the settings file.
+        /// </summary>
+        [JsonIgnore]
         public bool exchange2010 { get { return exchangeVersion == "Exchange2010"; } }
         /// <summary>
         /// Whether to use OAuth for authentication
@@ -171,8 +173,10 @@
         public UserCredentials masterAccount { get; set; }
         public string sqlConnection { get; set; }
         /// <summary>
-        /// Any non-empty connection string turns SQL use on. No separate flag is stored.
-        /// </summary>
+        /// Any non-empty connection string turns SQL use on. No separate flag is stored; the
+        /// property is derived from sqlConnection and is left out of the settings file.
+        /// </summary>
+        [JsonIgnore]
         public bool useSQL { get { return !string.IsNullOrEmpty(sqlConnection); } }
         public bool? attachmentsViaSQL { get; set; }
         /// <summary>
@@ -205,10 +209,30 @@
             return settings;
         }
         /// <summary>
+        /// Copies every stored field of a credential except the password, which the caller sets
+        /// in its encrypted form. The master account and the per-user credentials both go through
+        /// here, so they are written with the same fields.
+        /// </summary>
+        private static UserCredentials CopyCredentialsWithoutPassword(UserCredentials c)
+        {
+            return new UserCredentials()
+            {
+                actUsername = c.actUsername,
+                emailAccount = c.emailAccount,
+                emailAddress = c.emailAddress,
+                lastRun = c.lastRun,
+                accessToken = c.accessToken,
+                lastStartDate = c.lastStartDate,
+                useDefaultCredendials = c.useDefaultCredendials,
+                registrationToken = c.registrationToken
+            };
+        }
+        /// <summary>
         /// Writes a copy rather than this instance, so the passwords held in memory stay plain text
         /// while the file gets encrypted ones. A property added to the class is written only if it
-        /// is also listed in the initializer below. exchange2010 and useSQL are derived and are
-        /// never stored.
+        /// is also listed in the initializer below. Credential fields, for the master account and
+        /// for userCredentials alike, are copied by CopyCredentialsWithoutPassword. exchange2010
+        /// and useSQL are derived, marked JsonIgnore, and are never stored.
         /// </summary>
         public void Save(string jsonFilename)
         {
@@ -259,39 +283,27 @@
                 processCustomFolder = this.processCustomFolder,
                 linkToCompanies = this.linkToCompanies,
                 includeEmailHeaders = this.includeEmailHeaders,
-                }; // don't copy userCredentials as we'll set encrypted versions next
-            // The copy always gets a masterAccount object, so a file saved without one is written
-            // back with an empty masterAccount. With an empty account, emailPassword stays null,
-            // and Load skips decrypting it.
-            s.masterAccount = new UserCredentials();
-            if (masterAccount != null)
-            {
-                s.masterAccount.emailAccount = this.masterAccount.emailAccount;
-                s.masterAccount.useDefaultCredendials = masterAccount.useDefaultCredendials;
-                s.masterAccount.accessToken = masterAccount.accessToken;
+                }; // don't copy userCredentials or masterAccount as we'll set encrypted versions next
+            // masterAccount is written only when there is one, so a file saved without it is
+            // written back with a null masterAccount and loads as null again. When there is one,
+            // every field is copied, as for userCredentials. A null emailPassword stays null,
+            // matching Load, which skips decrypting a null master password.
+            if (this.masterAccount != null)
+            {
+                s.masterAccount = CopyCredentialsWithoutPassword(this.masterAccount);
                 // The same key string is used here and in Load. Changing it on either side alone
                 // makes the stored passwords fail to decrypt.
-                string p = Encryption.Encrypt(masterAccount.emailPassword, "QuavoRa4IxviVex");
-                s.masterAccount.emailPassword = p;
+                if (this.masterAccount.emailPassword != null)
+                    s.masterAccount.emailPassword = Encryption.Encrypt(this.masterAccount.emailPassword, "QuavoRa4IxviVex");
             }
             s.userCredentials = new List<UserCredentials>();
-            // Each credential is rebuilt field by field, so only the fields listed in the
-            // initializer are written and the password is encrypted. A null list is written as an empty one.
+            // Each credential is rebuilt by CopyCredentialsWithoutPassword, so only the fields it
+            // lists are written, and the password is encrypted. A null list is written as an empty one.
             foreach (UserCredentials c in this.userCredentials ?? new List<UserCredentials>())
             {
-                s.userCredentials.Add(new UserCredentials()
-                {
-                    actUsername = c.actUsername,
-                    emailAccount = c.emailAccount,
-                    emailAddress = c.emailAddress,
-                    emailPassword = Encryption.Encrypt(c.emailPassword, "QuavoRa4IxviVex"),
-                    lastRun = c.lastRun,
-                    accessToken = c.accessToken,
-                    lastStartDate = c.lastStartDate,
-                    useDefaultCredendials = c.useDefaultCredendials,
-                    registrationToken = c.registrationToken
-                }
-                );
+                UserCredentials copy = CopyCredentialsWithoutPassword(c);
+                copy.emailPassword = Encryption.Encrypt(c.emailPassword, "QuavoRa4IxviVex");
+                s.userCredentials.Add(copy);
             }
             // Indented output keeps the file editable by hand. The whole file is replaced in one
             // write.
